Color extraction from XMP fails on image data that is merely untidy. If a channel name is listed twice, GetXmpColorDefinition and GetXmpColorSequence throw instead of returning the colors. GetXmpColorDefinition also throws when a channel has an mmcPrint:colibriStandard element without an mmcPrint:name inside it. One such entry costs the caller every color of the image.

Both methods should return every distinct channel name once. For a repeated name, the first value that is not empty should be kept. A standard without a name should count as no standard. Results for clean XMP must stay the same.

Both extraction methods fill a dictionary of channel names from list items in the XMP. That XMP comes from other software, so the code has no say in whether names are unique or every element is complete. The trouble sits in the few lines that turn one list item into one dictionary entry, because they assume both things.

The first cause is the bare Add on the mmcPrint channels in GetXmpColorDefinition. A second item with the same name makes the dictionary throw ArgumentException, and the comment beside that line already says that neither catch clause handles it. GetXmpColorSequence stores its items with the same kind of Add, with the item's OuterXml as the value, so a repeated name throws there in the same way.

The second cause is the chained lookup of the standard's name. The code checks that colibriStandard exists, but then calls SelectSingleNode for mmcPrint:name and reads InnerText straight from the result. If colibriStandard is there but holds no name, the lookup gives null and the read throws NullReferenceException. That is probably just as uncaught as the other one, since it has nothing to do with XML parsing.

The ink list shows that the repeated case has been thought about once: it tests ContainsKey and stores a repeated ink name a single time. So there is already a rule in this class for duplicates, and it is simply not applied to the other two tables. I want one place that holds the rule, used by all three, so that they cannot drift apart again.

Copying the ContainsKey test would stop the exception, but it is slightly too blunt for the definition table. There the value means something: it is the name of the color standard, or empty when there is none. If the first mention of a channel has no standard and the second does, keeping the first blindly throws away the only useful information. Assigning through the indexer has the opposite flaw, because a later bare mention would wipe out a standard already found. So the rule is that the first value that is not empty wins.

Catching ArgumentException around the whole loop is the other tempting route, and I reject it. It would presumably have to end like the existing error handling, with nothing useful in the table, and one doubled name would still cost the caller all the other channels. The data is readable; it only needs to be read tolerantly.

Take a list with "Spot 1" without a standard, followed by "Spot 1" whose colibriStandard has the name "Standard A". Today the first item stores "Spot 1" with an empty value and the second throws ArgumentException. Under the new lines the second item finds the name present with an empty value and fills in "Standard A", so the table has one entry, "Spot 1" with "Standard A". In the reverse order the stored "Standard A" is not empty, so the later item changes nothing and the result is the same. If the two items name different standards, the earlier one stays.

Now take a single item "Spot 2" with an empty colibriStandard element. Today the inner lookup returns null and reading InnerText throws NullReferenceException. With the path mmcPrint:colibriStandard/mmcPrint:name looked up in one step, null covers both a missing standard and a standard without a name, and the value stays the empty string. "Spot 2" is then stored with an empty value, exactly as an item with no colibriStandard at all is stored today. When both elements are present, the path reaches the same name as the two separate lookups do.

For the sequence table the same rule amounts to keeping the first item, because the OuterXml of an element is never empty. That seems right: the caller gets one whole color entry, not a mix of two. For the inks nothing changes in the result. Every value is empty there, so filling an empty value with another empty one leaves a repeated name stored once, as it is now.

A caller can notice one thing. Where a name repeats, the table holds fewer entries than the XMP has list items. A dictionary keyed by name cannot express anything else, and the signatures with their out parameters have to stay, since ImageXMP passes them straight through and JobElementsTests calls GetXmpColorDefinition directly. Code that compares the number of entries with the number of channels in an image still has to be checked, but until now such an image gave it an exception and no table at all. I put the rule into the parameter documentation of both methods so that it does not come as a surprise.

I keep the comparison of names exact. "Spot 1" and "spot 1" are two keys today and remain two keys. Folding case or trimming blanks would change results for XMP that already works, and the names are probably matched against channel names elsewhere, so that is not something to slip in with this fix.

Tests should pin down the definition method with a repeated name in both orders, with and without a standard, and with two different standards, where the first must win. A colibriStandard without a name should give an entry with an empty value, and the channels after it must still be present, which shows that the loop goes on. For the sequence method, a repeated name should give one entry holding the first item's XML. A repeated ink name should still give one entry with an empty value, and a clean list with distinct names should give the same table as before.

@@ -161,7 +161,11 @@
         /// extract the XMP standard colors from an image (defined by page 7 or 8)
         /// </summary>
         /// <param name="sourceImageDescription"></param>
-        /// <param name="xmpColorDefinitionsByVendorLut"></param>
+        /// <param name="xmpColorDefinitionsByVendorLut">
+        /// channel name -> name of its color standard, per vendor; the value is empty when the XMP
+        /// gives no standard name. A channel name that is listed several times is held once, with
+        /// the first standard name that is not empty.
+        /// </param>
         /// <param name="completeColorXmpNode">XMP node which contains the color definitions</param>
         /// <returns></returns>
         public static IQuarorioResult GetXmpColorDefinition(IXMPSourceImageDescription sourceImageDescription, out IDictionary<XMPVendor, IDictionary<string, string>> xmpColorDefinitionsByVendorLut, out string completeColorXmpNode)
@@ -222,21 +226,18 @@
                                         // The value is the name inside mmcPrint:colibriStandard
                                         // when present, otherwise empty; for example, an item
                                         // named "Spot 1" without colibriStandard gives the entry
-                                        // "Spot 1" -> "".
-                                        global::System.Xml.XmlNode colibriColorNode = pageColorNode.SelectSingleNode("mmcPrint:colibriStandard", xmlNsManagerForThumbnailImage);
-                                        if (null != colibriColorNode)
+                                        // "Spot 1" -> "". A colibriStandard without a name of its
+                                        // own is treated like a missing one.
+                                        global::System.Xml.XmlNode colibriColorNameNode = pageColorNode.SelectSingleNode("mmcPrint:colibriStandard/mmcPrint:name", xmlNsManagerForThumbnailImage);
+                                        string xmpColorName = string.Empty;
+                                        if (null != colibriColorNameNode)
                                         {
-                                            string xmpColorName = colibriColorNode.SelectSingleNode("mmcPrint:name", xmlNsManagerForThumbnailImage).InnerText;
-                                            // No ContainsKey check is made here, so a repeated
-                                            // channel name makes the dictionary's Add throw
-                                            // ArgumentException, which neither catch clause below
-                                            // handles.
-                                            xmpColorDefinitionsByVendorLut[XMPVendor.MatchMyColor].Add(new KeyValuePair<string, string>(pageColorNameAsStr, xmpColorName));
+                                            xmpColorName = colibriColorNameNode.InnerText;
                                         }
-                                        else
-                                        {   //This color does not provide a XMP value
-                                            xmpColorDefinitionsByVendorLut[XMPVendor.MatchMyColor].Add(new KeyValuePair<string, string>(pageColorNameAsStr, string.Empty));
-                                        }
+
+                                        // A repeated channel name is stored once; a standard name
+                                        // found later only fills an empty value.
+                                        AddColorOnce(xmpColorDefinitionsByVendorLut[XMPVendor.MatchMyColor], pageColorNameAsStr, xmpColorName);
                                     }
                                 }
                             }
@@ -268,11 +269,8 @@
                                         }
 
                                         // A repeated ink name is stored once, and every value
-                                        // stays empty.
-                                        if (false == xmpColorDefinitionsByVendorLut[XMPVendor.Esko].ContainsKey(pageColorNameAsStr))
-                                        {
-                                            xmpColorDefinitionsByVendorLut[XMPVendor.Esko].Add(new KeyValuePair<string, string>(pageColorNameAsStr, string.Empty)); //no real color standard with Esko
-                                        }
+                                        // stays empty, as inks carry no real color standard.
+                                        AddColorOnce(xmpColorDefinitionsByVendorLut[XMPVendor.Esko], pageColorNameAsStr, string.Empty);
                                     }
                                 }
                             }
@@ -302,7 +300,10 @@
         /// extract the XMP standard colors from an image (defined by page 7 or 8)
         /// </summary>
         /// <param name="image"></param>
-        /// <param name="xmpColorDefinitionsByVendorLut"></param>
+        /// <param name="xmpColorDefinitionsByVendorLut">
+        /// color name -> outer XML of its list item, per vendor. A color name that is listed
+        /// several times is held once, with its first list item.
+        /// </param>
         /// <param name="completeColorXmpNode">XMP node which contains the color definitions</param>
         /// <returns></returns>
         public static IQuarorioResult GetXmpColorSequence(Caching.Interfaces.IImage image, out IDictionary<XMPVendor, IDictionary<string, string>> xmpColorDefinitionsByVendorLut, out string completeColorXmpNode)
@@ -359,7 +360,9 @@
                                         {
                                             string pageColorNameAsStr = pageColorNameAsNode.InnerText;
                                             //use the entire node
-                                            xmpColorDefinitionsByVendorLut[XMPVendor.MatchMyColor].Add(new KeyValuePair<string, string>(pageColorNameAsStr, pageColorNode.OuterXml)); 
+                                            // The outer XML is never empty, so the first item of a
+                                            // repeated color name is the one that stays.
+                                            AddColorOnce(xmpColorDefinitionsByVendorLut[XMPVendor.MatchMyColor], pageColorNameAsStr, pageColorNode.OuterXml);
                                         }
                                     }
                                 }
@@ -384,6 +387,27 @@
 
             // Success is returned regardless of what was found or caught.
             return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Stores a color in the table of one vendor. The XMP may list the same name more than
+        /// once; such a name keeps a single entry with the first value that is not empty.
+        /// </summary>
+        /// <param name="colorsByName"></param>
+        /// <param name="colorName"></param>
+        /// <param name="colorValue">may be empty when the XMP gives no value for the color</param>
+        private static void AddColorOnce(IDictionary<string, string> colorsByName, string colorName, string colorValue)
+        {
+            string storedValue;
+            if (!colorsByName.TryGetValue(colorName, out storedValue))
+            {
+                colorsByName.Add(colorName, colorValue);
+            }
+            else if (string.IsNullOrEmpty(storedValue))
+            {
+                // The earlier mention had no value, so nothing is lost by taking this one.
+                colorsByName[colorName] = colorValue;
+            }
         }
 
         /// <summary>
